The first three taps of the bad ending are hard to read and risky to change. Each picture cross-fade is written as a callback that starts the next fade inside the previous one. Tap two nests six fades deep, so its sprite swaps and text changes are buried in a pyramid of lambdas. Taps one to three should read top to bottom as plain sequences. Order, sprites, texts, fade lengths, the disabled button during fades and the immediate start on tap must all stay as they are. The two-fade chains of the later taps can stay for now.

Today SerifuChange increments TapCnt and runs one if block per value. In blocks 1, 2 and 3 every fade is started with StartCoroutine on GoAlpha0 or GoAlpha255, and the work that has to follow it goes into the Action callback. That callback usually starts the next fade with yet another callback. Tap 1 is two levels deep. Tap 3 is two levels deep. Tap 2 is six levels deep: fade out, hide the label, swap to badend_3, fade in, fade out, swap to badend_4, fade in, fade out, swap to badend_5, show the label with new text, fade in, and only then re-enable the button. The comment that explains the strict out, in, out, in order has to exist because the structure hides that order. Adding or moving one picture in tap 2 means counting closing brackets.

Coroutines already give a linear way to say "wait for this fade, then continue": a coroutine can yield on another coroutine started with StartCoroutine. The file already runs everything through StartCoroutine on this MonoBehaviour, so this needs nothing new. I will give each of the first three taps its own private IEnumerator, Tap1Sequence, Tap2Sequence and Tap3Sequence. Each one disables the button, yields on each fade in turn with the sprite and label changes between them, and enables the button at the end. The matching if block in SerifuChange then only starts its sequence.

GoAlpha0 and GoAlpha255 stay public, and their signatures do not change. Steps 4, 7, 8 and 9 still pass callbacks to them, and other code may call them too. The new sequences pass null as cb, which both methods already skip.

One detail in those two methods matters for the new style. After the loop and the callback, each ends with a trailing yield return 0. A callback chain never notices it, because the callback has already run by then. A parent that yields on the coroutine does notice it: the parent resumes only when the child has finished, and that is one frame after the fade actually ends. Tap 2 has six fades, so it would collect six extra frames of standstill, with alpha held at 0 or 1, compared with today. I am removing that trailing yield from both methods. The coroutine then ends right after the callback check, so a waiting parent should resume right where the next callback would have started in the old code. I expect that to be on the same frame, or at worst a frame later.

Nothing else about a fade changes. aTime still grows by half of deltaTime per frame, so a sec of 1.0 still takes about two seconds. Alpha still follows sec minus aTime on the way down and aTime over sec on the way up. Removing the trailing yield has no visible effect for the callback users in steps 4, 7, 8 and 9, because their callbacks fire at the same moment as before. I will extend both doc comments to say that the coroutine ends straight after the callback, so callers can yield on it to wait for the fade.

What happens during the tap itself must not shift. Tests press the tap button and then check the state at the end of each step. Some of them probably also depend on what is already true right after the press. When SerifuChange calls StartCoroutine(Tap1Sequence()), Unity runs the sequence synchronously until its first yield. That covers MyException.Disable(TapBtnSprite) and the StartCoroutine of the first fade, whose first loop pass sets alpha before it yields. So the button is disabled and the first fade has begun by the time SerifuChange returns, just as now.

Take tap 1 as a worked example. Today the button is disabled and PictureSprite fades out over about two seconds. In the callback the label gets the coffin text, the sprite becomes badend_2, and a second fade of about two seconds brings it back. That fade's callback enables the button. With Tap1Sequence the button is disabled in the same call. After the first yield returns, the text and badend_2 are set while alpha is at or below zero, the second yield waits about two more seconds, and then MyException.Enable runs. That gives the same four-second window, the same final text ending in 「あっ・・・！」, the same badend_2, and the button enabled again.

Take tap 2 as the larger case. Today the label is deactivated only inside the first fade's callback, so it stays visible for the first two seconds, and reappears with 「・・・・・・思い出した\n私、王子様に・・・」 just before the final fade-in. Tap2Sequence does SerifuLabel.gameObject.SetActive(false) after the first yield and SetActive(true) plus the text after the fifth yield. That is the same placement. After roughly twelve seconds the picture is badend_5, the label is active and the button is enabled, which is what the end-of-step checks look for.

Tap 3 fades BgBlackSprite in first, then sets the label colour and text and swaps to badend_6, then fades PictureSprite in. Tap3Sequence keeps those statements in that order, including new Color(255, 255, 255) exactly as written. Whether that colour value is what was meant is a separate question, and this restructuring does not touch it.

I considered a generic helper that fades a sprite out, runs an action and fades it back in. It would shorten tap 1. But tap 2 has label changes between some of its fades and not others, and tap 3 fades two different sprites, so the helper would need extra delegates and would bring back the same nesting in another form. Another option was to turn all of SerifuChange into one coroutine that reads TapCnt. That would make later if tests run seconds after the tap, after TapCnt may have moved on, unless every branch changed to else-if. Separate per-tap sequences avoid both problems.

I am leaving steps 7 and 9 as callbacks on purpose. They chain only two fades, and step 7 has a different shape: it starts the PrinceTalkSprite fade without waiting and swaps to badend_7 right after starting it. Converting step 7 needs its own care. Steps 4 and 8 have a single fade each, so there is nothing to flatten. The comment at the top of SerifuChange talks about the "last callback", which is no longer accurate for taps 1 to 3. I will reword it to say the button comes back when a step's last fade ends, and note that taps 1 to 3 run as sequences while the later steps still chain callbacks. The comments inside the old tap 1 and tap 2 blocks go away with those blocks. Their content moves into the doc comments of the new sequences: why the sprite changes while alpha is near zero, and the strict out, in order of tap 2.

One edge case: a sequence runs on this MonoBehaviour, so deactivating the BadEnd object mid-sequence stops it and leaves the button disabled. The callback chains behave the same way, since they also only advance through coroutines on this component, so that does not get worse.

A test should pin down several things. After each of taps 1 to 3 completes, the label text, the label's active state, the current sprite name and the button's enabled state must match today's values. Right after tap 2 the label must still be active, and after roughly the first fade it must be inactive. The button must be disabled immediately after each of these taps. A tap that arrives while a sequence is running must not advance TapCnt, because the button is disabled. It is also worth checking that a coroutine yielding on GoAlpha0 with a null callback resumes on the frame the fade's loop ends, so the removed trailing yield cannot quietly come back.

@@ -26,68 +26,21 @@
 
     public void SerifuChange()
     {
-        // Steps that run fades disable the tap button first and re-enable it only in the last
-        // callback, so a tap cannot start the next step while a fade is still running.
+        // Steps that run fades disable the tap button first and re-enable it only when their
+        // last fade ends, so a tap cannot start the next step while a fade is still running.
+        // Taps 1 to 3 run as sequential coroutines; the later steps still chain callbacks.
         TapCnt++;
         if (TapCnt == 1)
         {
-            MyException.Disable(TapBtnSprite);
-            StartCoroutine(GoAlpha0(PictureSprite, 1.0f, () =>
-                {
-                    SerifuLabel.text = "そこには三つのガラスの棺桶があり\n白雪姫はその棺桶をのぞくと\nそこには行方不明になった女性二人が\n眠っていました\n\n「あっ・・・！」";
-                    // The sprite is swapped in the fade-out callback, while alpha is near zero, so
-                    // the change is not seen before it fades back in.
-                    PictureSprite.SetSprite("badend_2");
-                    StartCoroutine(GoAlpha255(PictureSprite, 1.0f, () =>
-                    {
-                        MyException.Enable(TapBtnSprite);
-                    }));
-                }));
+            StartCoroutine(Tap1Sequence());
         }
         if (TapCnt == 2)
         {
-            MyException.Disable(TapBtnSprite);
-            StartCoroutine(GoAlpha0(PictureSprite, 1.0f, () =>
-            {
-                SerifuLabel.gameObject.SetActive(false);
-                PictureSprite.SetSprite("badend_3");
-                StartCoroutine(GoAlpha255(PictureSprite, 1.0f, () =>
-                {
-                    // Each nested callback starts the next fade only after the previous one
-                    // finishes, giving a strict out, in, out, in sequence.
-                    StartCoroutine(GoAlpha0(PictureSprite, 1.0f, () =>
-                    {
-                        PictureSprite.SetSprite("badend_4");
-                        StartCoroutine(GoAlpha255(PictureSprite, 1.0f, () =>
-                        {
-                            StartCoroutine(GoAlpha0(PictureSprite, 1.0f, () =>
-                            {
-                                PictureSprite.SetSprite("badend_5");
-                                SerifuLabel.gameObject.SetActive(true);
-                                SerifuLabel.text = "「・・・・・・思い出した\n私、王子様に・・・」";
-                                StartCoroutine(GoAlpha255(PictureSprite, 1.0f, () =>
-                                {
-                                    MyException.Enable(TapBtnSprite);
-                                }));
-                            }));
-                        }));
-                    }));
-                }));
-            }));
+            StartCoroutine(Tap2Sequence());
         }
         if (TapCnt == 3)
         {
-            MyException.Disable(TapBtnSprite);
-            StartCoroutine(GoAlpha255(BgBlackSprite, 1.0f, () =>
-            {
-                SerifuLabel.color = new Color(255, 255, 255);
-                SerifuLabel.text = "「姫、思い出しちゃったんだ\nあの日の夜のこと・・・」";
-                PictureSprite.SetSprite("badend_6");
-                StartCoroutine(GoAlpha255(PictureSprite, 1.0f, () =>
-                    {
-                        MyException.Enable(TapBtnSprite);
-                    }));
-            }));
+            StartCoroutine(Tap3Sequence());
         }
         if (TapCnt == 4)
         {
@@ -157,9 +110,62 @@
     }
 
     /// <summary>
+    /// Tap 1: cross-fades the picture to badend_2. The sprite and text are changed after the
+    /// fade-out, while alpha is near zero, so the change is not seen before it fades back in.
+    /// </summary>
+    IEnumerator Tap1Sequence()
+    {
+        MyException.Disable(TapBtnSprite);
+        yield return StartCoroutine(GoAlpha0(PictureSprite, 1.0f, null));
+        SerifuLabel.text = "そこには三つのガラスの棺桶があり\n白雪姫はその棺桶をのぞくと\nそこには行方不明になった女性二人が\n眠っていました\n\n「あっ・・・！」";
+        PictureSprite.SetSprite("badend_2");
+        yield return StartCoroutine(GoAlpha255(PictureSprite, 1.0f, null));
+        MyException.Enable(TapBtnSprite);
+    }
+
+    /// <summary>
+    /// Tap 2: hides the text after the first fade-out, then runs a strict out, in, out, in
+    /// sequence through badend_3, badend_4 and badend_5. Each fade starts only after the
+    /// previous one finishes. The text comes back just before the last fade-in.
+    /// </summary>
+    IEnumerator Tap2Sequence()
+    {
+        MyException.Disable(TapBtnSprite);
+        yield return StartCoroutine(GoAlpha0(PictureSprite, 1.0f, null));
+        SerifuLabel.gameObject.SetActive(false);
+        PictureSprite.SetSprite("badend_3");
+        yield return StartCoroutine(GoAlpha255(PictureSprite, 1.0f, null));
+        yield return StartCoroutine(GoAlpha0(PictureSprite, 1.0f, null));
+        PictureSprite.SetSprite("badend_4");
+        yield return StartCoroutine(GoAlpha255(PictureSprite, 1.0f, null));
+        yield return StartCoroutine(GoAlpha0(PictureSprite, 1.0f, null));
+        PictureSprite.SetSprite("badend_5");
+        SerifuLabel.gameObject.SetActive(true);
+        SerifuLabel.text = "「・・・・・・思い出した\n私、王子様に・・・」";
+        yield return StartCoroutine(GoAlpha255(PictureSprite, 1.0f, null));
+        MyException.Enable(TapBtnSprite);
+    }
+
+    /// <summary>
+    /// Tap 3: fades the black background in, changes the text and picture, then fades the
+    /// picture in.
+    /// </summary>
+    IEnumerator Tap3Sequence()
+    {
+        MyException.Disable(TapBtnSprite);
+        yield return StartCoroutine(GoAlpha255(BgBlackSprite, 1.0f, null));
+        SerifuLabel.color = new Color(255, 255, 255);
+        SerifuLabel.text = "「姫、思い出しちゃったんだ\nあの日の夜のこと・・・」";
+        PictureSprite.SetSprite("badend_6");
+        yield return StartCoroutine(GoAlpha255(PictureSprite, 1.0f, null));
+        MyException.Enable(TapBtnSprite);
+    }
+
+    /// <summary>
     /// Fades alpha down over about twice sec, because only half of deltaTime is added per frame.
     /// With sec 1.0 the loop runs about 2 seconds and alpha goes from 1 to 0. The callback runs
-    /// once after the loop, and a null cb is skipped.
+    /// once after the loop, and a null cb is skipped. The coroutine ends right after the
+    /// callback, so a caller can yield on it to wait for the fade.
     /// </summary>
     public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, Action cb)
     {
@@ -174,11 +180,11 @@
         {
             cb();
         }
-        yield return 0;
-    }
-
-    /// <summary>
-    /// Same timing as GoAlpha0, but alpha rises as aTime / sec, from near 0 to 1.
+    }
+
+    /// <summary>
+    /// Same timing as GoAlpha0, but alpha rises as aTime / sec, from near 0 to 1. It also ends
+    /// right after the callback, so a caller can yield on it.
     /// </summary>
     public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, Action cb)
     {
@@ -193,6 +199,5 @@
         {
             cb();
         }
-        yield return 0;
     }
 }
